A metadata item can hold its own server-side aggregation choice, and its data source can supply a default and forbid changing it. Nothing on the item combines the three, so each caller has to work out which value applies, and a choice can be honoured where the data source fixes the setting. Copying an item also silently drops the choice. An item should report the aggregation value that applies to it and whether that value is its own choice, and copies should keep the choice. The saved JSON must stay as it is.

The item carries three facts about server-side aggregation. ServerSideAggregation is a nullable bool holding the item's own choice, IsServerSideAggregationOptional says whether the data source leaves the setting open, and ServerSideAggregationDefaultValue gives the data source's default. Each is sound alone, but nothing says what they mean together, so the rule that joins them has to live in whatever code reads them.

That rule is easy to get half right. The natural shortcut is to take the choice if there is one and the default otherwise. It forgets the read-only flag. ServerSideAggregation is a plain auto-property, so nothing stops it from holding a value while the data source forbids one, and the shortcut then returns a value the data source has ruled out.

The second gap is in copying. CopyAdditionalProperties takes only Expiration from the other item, and the comment at the top of the class says outright that ServerSideAggregation is not copied. A copy therefore starts with null there and falls back to the default, although the item it came from had a choice. If I add a resolved value and leave this alone, an item and its copy can give different answers with nothing to explain why, so the two belong together.

I want two read-only properties. IsServerSideAggregationOverridden is true when a choice is present and the setting is optional. EffectiveServerSideAggregation returns the choice in that case and ServerSideAggregationDefaultValue in every other. Building the second on the first keeps the rule in one place, and an editor can use the first to tell an explicit choice from an inherited default.

I considered enforcing the rule in the setter of ServerSideAggregation, dropping a value when the data source is read-only. That would depend on assignment order: DataSource can be set after the choice, and a value accepted earlier would then be wrong anyway. It would also change what existing assignments do. Resolving on read avoids both, because the answer always reflects the data source the item has at that moment. A choice that cannot apply stays stored and takes effect again if the item gets a data source that allows it.

Take an item whose data source has a default of false and no read-only entry, with ServerSideAggregation set to true. Today the raw property says true, but a copy has null, so a reader falling back to the default gets false from the copy. With the new members the item reports true as its effective value and is marked as overridden, and the copy reports the same, provided its cloned data source keeps the same properties, which it should.

Now let the data source also set the read-only flag to true, with the default still false and the choice still true. The choose-or-default shortcut gives true, which contradicts the data source. EffectiveServerSideAggregation gives false and IsServerSideAggregationOverridden gives false, while ServerSideAggregation itself still reads true. With no data source at all, the setting counts as optional, since IsServerSideAggregationOptional begins with the null check. A choice of false then yields false, and no choice yields whatever ServerSideAggregationDefaultValue returns, which by its comment is true.

One detail of naming needs spelling out. A choice that happens to equal the default still counts as an override, because it is explicit and would hold if the default changed later. I say so in the comment, since a reader could take the word to mean that the values differ.

I leave the JSON alone. Writing the choice out would add an entry to data that other parts may store or exchange, and that is a separate decision. The consequence is that an item rebuilt from JSON has no choice and follows its data source's default until one is set again. I put that in the comment on ToJson so the difference between copying and saving is no surprise. The class header and the copy constructor's comment both claim Expiration is the only extra property copied, so they have to change too. The only existing behaviour a caller can notice is that a copy's ServerSideAggregation now matches its source instead of being null. Subclasses probably get this through the base copy constructor, which is worth checking.

A test should cover the combinations: no choice, true and false, each against an open and a read-only data source with a default of true and of false, plus the case without a data source. It should also check that a clone keeps the choice and that changing the clone's choice leaves the source item untouched, that null stays null through a copy, and that the output of ToJson has no entry for the choice even when one is set.

@@ -3,8 +3,9 @@
  * flags, a typed property bag, and an optional data source and data source item. Items round-trip
  * through dictionary JSON. ToJson stamps "_type" with the runtime class name, and FromJson uses
  * that tag to pick the matching subclass, falling back to MetadataItem. Of the extra properties,
- * only Expiration is saved, loaded and copied; ShowIcon only receives its default, and
- * AllowAccess, ServerSideAggregation and ImagePath are neither serialized nor copied.
+ * only Expiration is saved and loaded, while copies carry Expiration and ServerSideAggregation.
+ * ShowIcon only receives its default, and AllowAccess and ImagePath are neither serialized nor
+ * copied.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         public NativeTypedDictionary Properties { get; set; }
         public int Expiration { get; set; }
         public bool AllowAccess { get; set; }
+        /// <summary>
+        /// The item's own choice, or null to follow the data source. It is stored as given, even
+        /// when the data source fixes the setting; EffectiveServerSideAggregation gives the value
+        /// that applies.
+        /// </summary>
         public bool? ServerSideAggregation { get; set; }
         public String ImagePath { get; set; }
         public bool ShowIcon { get; set; }
@@ -60,6 +66,7 @@
         private void CopyAdditionalProperties(MetadataItem other)
         {
             Expiration = other.Expiration;
+            ServerSideAggregation = other.ServerSideAggregation;
         }
         private void AdditionalPropertiesToJson(Dictionary<String, Object> json)
         {
@@ -79,6 +86,36 @@
             {
                 // default value is true
                 return DataSource == null || !DataSource.Properties.ContainsKey(ProviderKeys.ServerAggregationModeReadOnly) || !DataSource.Properties.GetBoolValue(ProviderKeys.ServerAggregationModeReadOnly);
+            }
+        }
+        /// <summary>
+        /// True when ServerSideAggregation holds a choice and the data source leaves the setting
+        /// open. A choice that equals the data source's default counts as well.
+        /// </summary>
+        public bool IsServerSideAggregationOverridden
+        {
+            get
+            {
+                return ServerSideAggregation.HasValue && IsServerSideAggregationOptional;
+            }
+        }
+        /// <summary>
+        /// The value that applies to this item: its own choice where the data source allows one,
+        /// otherwise ServerSideAggregationDefaultValue. It is worked out on each read, so it
+        /// follows later changes to DataSource.
+        /// </summary>
+        public bool EffectiveServerSideAggregation
+        {
+            get
+            {
+                if (IsServerSideAggregationOverridden)
+                {
+                    return ServerSideAggregation.Value;
+                }
+                else
+                {
+                    return ServerSideAggregationDefaultValue;
+                }
             }
         }
         /// <summary>
@@ -154,8 +191,9 @@
         }
         /// <summary>
         /// Copies the scalar fields directly and passes Properties, DataSource and DataSourceItem
-        /// through CloneUtils. The only extra property carried over is Expiration, and
-        /// InitAdditionalProperties is not called, so ShowIcon stays false here.
+        /// through CloneUtils. The only extra properties carried over are Expiration and
+        /// ServerSideAggregation, and InitAdditionalProperties is not called, so ShowIcon stays
+        /// false here.
         /// </summary>
         public MetadataItem(MetadataItem other)
         {
@@ -176,7 +214,9 @@
         }
         /// <summary>
         /// The "_type" entry is what FromJson reads to rebuild the right subclass; Expiration is
-        /// appended last through AdditionalPropertiesToJson.
+        /// appended last through AdditionalPropertiesToJson. ServerSideAggregation is not written,
+        /// so an item rebuilt from this JSON follows its data source's default until a choice is
+        /// set again.
         /// </summary>
         public virtual Dictionary<String, Object> ToJson()
         {
